Negative amounts and points cannot be displayed. The currency formatter accepts signed 64-bit amounts, yet any value below zero ends in an overflow exception instead of text, and negative points fail the same way. A negative balance therefore breaks the screen that should show it.

Negative values should be formatted like positive ones, with a minus sign in front, before any currency symbol. A value whose shown digits are all zero should carry no sign. Points of "-1" must still appear as "0", and formatting with a suffix should also treat "-1" as zero. Non-negative output and errors for malformed text stay unchanged.

The currency overloads take an Int64, so their signature promises that negative amounts are acceptable. What they do with one is turn it into text and hand it to the String overload, which calls Convert.ToUInt64 on it. That conversion has no room for a sign, so every amount below zero raises an OverflowException. The type says one thing and the implementation says another.

Points have the same limitation with one exception carved out. FormatPoints without a suffix compares the text with "-1" and returns "0", then sends everything else through Convert.ToUInt64. So "-1" works and "-2" throws. The overload with a suffix lacks even that exception, so "-1" throws there as well.

This matters because these are display helpers fed with account figures. I know that the account panel passes the points balance as text, and that the terminal draw parameters pass a balance through FormatCurrency. Neither place should have to know that a minus sign is fatal. Whether such balances occur often I cannot say from the code, but the formatter is the right place to handle them.

The obvious shortcut is to clamp negatives to zero, as already happens for "-1". I reject it for real values: showing a debt of 1250 cents as zero is a wrong figure, which is worse than an ugly one. I also don't want to pass a signed number to NumberToFormattedString, because the present calls give it a UInt64 and I have no reason to assume it takes anything else. So the approach is to separate sign and magnitude, format the magnitude exactly as now, and put the sign back afterwards.

That needs two small private pieces. SplitSign returns the magnitude and reports whether the value was negative, with one version for Int64 and one for String. FormatSigned calls NumberToFormattedString with the same flags the callers use today and prefixes the minus when needed. The prefix goes before the whole text, so it also lands before a currency symbol that the formatter writes at the front.

Take FormatCurrency(-1250, LCD). Under the present lines the amount becomes "-1250" and Convert.ToUInt64 throws. Under the new ones SplitSign gives 1250 and true, and the text is a minus followed by whatever NumberToFormattedString returns for 1250 with all three flags on. If that is "$12.50", the result is "-$12.50". For 1250 the magnitude is 1250, the flag is false and the text is returned untouched, so positive output is the same as before.

The Int64 overloads no longer need the detour through a string. The short one forwards the number to the one with flags, and that one splits the sign arithmetically. Int64.MinValue deserves care here, since negating it directly overflows or wraps back to itself. Adding one before negating and adding one back after the cast to UInt64 gives 9223372036854775808, which is the right magnitude.

For text I keep Convert.ToUInt64 on every input that does not begin with a minus. That preserves the full unsigned range, the treatment of null as zero that Convert gives, and the same exceptions for letters or empty text. Only text with a leading minus, after any leading white space, goes to Convert.ToInt64. I prefer that to cutting the first character off and parsing the rest, because cutting would quietly accept things like "- 5". Malformed text such as "-abc" still raises a FormatException, and a negative below the Int64 range still raises an OverflowException.

A value that displays as zero needs a decision. With decimals hidden and the amount in cents, a small negative such as -10 may well come out as "0", and "-0" on a screen looks like a defect. I can't derive the rounding from the number without duplicating what NumberToFormattedString does, so FormatSigned looks at the finished text: the sign is added only if some digit from 1 to 9 appears in it. It is a slightly unusual test, but it follows what the player actually sees and stays correct whether the formatter truncates or rounds.

The "-1" case must not change. It is probably a marker for points that are not known, given that it is singled out as text, so I give it a name, UNKNOWN_POINTS, and leave the "0" result alone. The consequence is that a genuine balance of minus one point is still shown as zero. The two meanings can't be told apart at this level, and the existing result has to win.

The suffix overload should agree with the plain one. For "-1" it formats zero with the suffix, where today it throws. For "-250" with AVAILABLES_POINT it formats 250, adds the minus, and then lets the suffix handling continue as it does for 250. It would be odd for the same balance to appear in one place and blow up in another only because a label is attached.

To get there the body of the UInt64 suffix overload moves under a private method that also receives the sign, FormatSignedPoints, and the UInt64 overload becomes a call to it with the sign off. I keep the parameter name Points for the magnitude, so anything further down in the body that looks at Points keeps working on an unsigned value. The choice of singular or plural label is probably made there, and depending on the magnitude alone is what I want: a negative whole unit should read like a positive one.

One consumer deserves a check. The terminal draw parameters put the formatted balance after "&Balance=", so a negative balance can now produce a value with a minus there, where previously no value was produced at all. Non-negative balances yield the same text as before. The receiving side probably only displays it, but that still has to be confirmed.

A test should pin the sign in both currency forms, with the Int64 and the text version of -1250 giving identical results and each equal to a minus plus the result for 1250. It should cover Int64.MinValue, a small negative that shows as zero without a sign, "-1" with and without a suffix, "-2" as the first real negative, and the singular label at minus one whole unit. It should also hold the unchanged side: zero, a value above Int64.MaxValue given as text, and malformed text that still throws.

@@ -21,6 +21,15 @@
 	  [System.Runtime.InteropServices.DllImport("kernel32.dll")]
     private static extern bool CloseHandle(IntPtr hObject);
 
+    // Points text that is always shown as zero, never as a negative number.
+    private const String UNKNOWN_POINTS = "-1";
+
+    // Sign written before negative amounts and points.
+    private const String NEGATIVE_SIGN = "-";
+
+    // A formatted text without any of these digits is shown as zero, so it has no sign.
+    private static readonly Char[] NON_ZERO_DIGITS = "123456789".ToCharArray();
+
     /// <summary>
     /// Example: a 1024x600 configuration with an 800x296 form gives WidthRatio 1.28 and HeightRatio
     /// about 2.03. Returns true when either ratio differs from 1, meaning scaling is needed.
@@ -87,12 +96,16 @@
     /// <returns>The formatted string</returns>
     internal static String FormatPoints(String Points, LCD LCD)
     {
-      // "-1" is shown as "0". Any other text must parse as an unsigned number, or Convert.ToUInt64
-      // throws.
-      if (Points == "-1")
+      Boolean            _is_negative;
+      UInt64             _magnitude;
+
+      // "-1" is shown as "0". Any other text must parse as a whole number, or SplitSign throws.
+      if (Points == UNKNOWN_POINTS)
         return "0";
-      else
-        return FormatPoints(Convert.ToUInt64(Points), LCD);
+
+      _magnitude = SplitSign(Points, out _is_negative);
+
+      return FormatSigned(_magnitude, _is_negative, false, false, false, LCD); // ShowCurrencySymbol, ShowDecimals, AmountIsInCents
     } // FormatPoints
 
     internal static String FormatPoints(UInt64 Points, LCD LCD)
@@ -113,10 +126,32 @@
     /// <returns>The formatted string with suffix</returns>
     internal static String FormatPoints(String Points, String Suffix, LCD LCD)
     {
-      return FormatPoints(Convert.ToUInt64(Points), Suffix, LCD);
+      Boolean            _is_negative;
+      UInt64             _magnitude;
+
+      // "-1" counts as zero, the same as in the overload without suffix.
+      if (Points == UNKNOWN_POINTS)
+        return FormatSignedPoints(0, false, Suffix, LCD);
+
+      _magnitude = SplitSign(Points, out _is_negative);
+
+      return FormatSignedPoints(_magnitude, _is_negative, Suffix, LCD);
     } // FormatPoints
 
     internal static String FormatPoints(UInt64 Points, String Suffix, LCD LCD)
+    {
+      return FormatSignedPoints(Points, false, Suffix, LCD);
+    } // FormatPoints
+
+    /// <summary>
+    /// Format points with their sign and add the suffix
+    /// </summary>
+    /// <param name="Points">The points to format, without sign</param>
+    /// <param name="IsNegative">A boolean flag that represent if the points are below zero</param>
+    /// <param name="Suffix">The suffix to add. Singular or plural depends on the points without sign</param>
+    /// <param name="LCD">LCD Object</param>
+    /// <returns>The formatted string with suffix</returns>
+    private static String FormatSignedPoints(UInt64 Points, Boolean IsNegative, String Suffix, LCD LCD)
     {
       String             _formatted_points;
       Boolean            _amount_is_in_cents;
@@ -130,7 +165,7 @@
       {
         _amount_is_in_cents = true;
       }
-      _formatted_points = LCD.NumberToFormattedString(Points, false, false, _amount_is_in_cents); // ShowCurrencySymbol, ShowDecimals, AmountIsInCents
+      _formatted_points = FormatSigned(Points, IsNegative, false, false, _amount_is_in_cents, LCD); // ShowCurrencySymbol, ShowDecimals, AmountIsInCents
 
       if (String.IsNullOrEmpty(Suffix) == false)
       {
@@ -155,7 +190,61 @@
       }
 
       return _formatted_points;
-    } // FormatPoints
+    } // FormatSignedPoints
+
+    /// <summary>
+    /// Format a number without sign and write the negative sign before the whole text when needed
+    /// </summary>
+    /// <param name="Magnitude">The number to format, without sign</param>
+    /// <param name="IsNegative">A boolean flag that represent if the number is below zero</param>
+    /// <returns>The formatted string with sign</returns>
+    private static String FormatSigned(UInt64 Magnitude, Boolean IsNegative, Boolean ShowCurrencySymbol, Boolean ShowDecimals, Boolean AmountIsInCents, LCD LCD)
+    {
+      String _formatted;
+
+      _formatted = LCD.NumberToFormattedString(Magnitude, ShowCurrencySymbol, ShowDecimals, AmountIsInCents);
+
+      // Hidden decimals can leave only zeros in the text. "-0" is never shown.
+      if (IsNegative && _formatted.IndexOfAny(NON_ZERO_DIGITS) >= 0)
+      {
+        _formatted = NEGATIVE_SIGN + _formatted;
+      }
+
+      return _formatted;
+    } // FormatSigned
+
+    /// <summary>
+    /// Separate a number into its sign and its value without sign
+    /// </summary>
+    private static UInt64 SplitSign(Int64 Value, out Boolean IsNegative)
+    {
+      IsNegative = (Value < 0);
+
+      if (IsNegative)
+      {
+        // Int64.MinValue can not be negated, so one is added before and again after the cast.
+        return (UInt64)(-(Value + 1)) + 1;
+      }
+
+      return (UInt64)Value;
+    } // SplitSign
+
+    /// <summary>
+    /// Separate a text number into its sign and its value without sign. Text that is not a whole
+    /// number throws.
+    /// </summary>
+    private static UInt64 SplitSign(String Value, out Boolean IsNegative)
+    {
+      if (Value != null && Value.TrimStart().StartsWith(NEGATIVE_SIGN, StringComparison.Ordinal))
+      {
+        return SplitSign(Convert.ToInt64(Value), out IsNegative);
+      }
+
+      // Without sign the whole unsigned range is accepted.
+      IsNegative = false;
+
+      return Convert.ToUInt64(Value);
+    } // SplitSign
 
     /// <summary>
     /// Format amounts from gift credits with a comma each three characters
@@ -187,19 +276,25 @@
 
     internal static String FormatCurrency(Int64 Amount, LCD LCD)
     {
-      return FormatCurrency(Amount.ToString(), true, true, true, LCD);
+      return FormatCurrency(Amount, true, true, true, LCD);
     } // FormatCurrency
 
     internal static String FormatCurrency(Int64 Amount, Boolean ShowCurrencySymbol, Boolean ShowDecimals, Boolean AmountIsInCents, LCD LCD)
     {
-      return FormatCurrency(Amount.ToString(), ShowCurrencySymbol, ShowDecimals, AmountIsInCents, LCD);
-    }
+      Boolean _is_negative;
+      UInt64  _magnitude;
+
+      _magnitude = SplitSign(Amount, out _is_negative);
+
+      return FormatSigned(_magnitude, _is_negative, ShowCurrencySymbol, ShowDecimals, AmountIsInCents, LCD);
+    } // FormatCurrency
 
     /// <summary>
     /// Format amount with a comma each three characters and adding the currency symbol
     /// </summary>
     /// <param name="Amount">A string that represent the amount to format</param>
-    /// <param name="ShowCurrencySymbol">A boolean flag that represent if the currency symbol has to be shown</param>
+    /// <param name="ShowCurrencySymbol">A boolean flag that represent if the currency symbol has to be shown.
+    /// The sign of a negative amount is written before the symbol</param>
     /// <param name="ShowDecimals">A boolean flag that represent if the decimals has to be shown</param>
     /// <param name="AmountIsInCents">A boolean flag that represent if the amount has to be shown in cents</param>
     /// <param name="LCD">LCD Object</param>
@@ -208,7 +303,11 @@
     {
       String _amount;
 
-      _amount = LCD.NumberToFormattedString(Convert.ToUInt64(Amount), ShowCurrencySymbol, ShowDecimals, AmountIsInCents);
+      Boolean _is_negative;
+      UInt64  _magnitude;
+
+      _magnitude = SplitSign(Amount, out _is_negative);
+      _amount    = FormatSigned(_magnitude, _is_negative, ShowCurrencySymbol, ShowDecimals, AmountIsInCents, LCD);
 
       return _amount;
     } // FormatCurrency
